The simulator tests only ever look at the first snapshot. Nothing checks that the simulator keeps producing snapshots after that, that mobile radios stay on their route's points as it advances, or that a base station stays where it is. The route walk is pinned down for one three-point route only, so short routes such as two points or a single point are untested. I want coverage for a later snapshot and for those short routes, so that a regression in ongoing updates or in the turn-around logic shows up in the tests.

The polling helper, WaitForFirstUpdate, reads GetJsonData and, while the result is still "[]", sleeps 10 ms and reads again, up to 500 times. That is exactly enough to catch the first snapshot, and every simulator test stops there. The update test then checks the working mode by id, strength and battery ranges, and that mobile radios sit at Lat "1" or "4", the first points of Route and OtherRoute. Nothing looks at what happens afterwards, so a simulator that filled the list once and then stopped would pass every test.

The cleanest way to reach a later snapshot is to generalise the existing poll. It already loops while the JSON equals a fixed value, so I give it that value as a parameter and call the new helper WaitForUpdateAfter(simulator, previous). WaitForFirstUpdate keeps its name and signature and simply passes "[]", so its current callers behave exactly as now: the same 500 polls, the same 10 ms sleep, and "[]" back if nothing arrives. The comment inside the loop now says that on timeout the previous snapshot comes back, which for the first-update case is still "[]".

I considered adding a fixed Thread.Sleep before reading again, like the 200 ms wait in the idle part of the update test. That is worse. A sleep is either too short on a slow machine or wastes time on a fast one. It also cannot tell a changed snapshot from an unchanged one, and seeing a change is the whole point. Reusing the poll keeps the five-second ceiling and returns as soon as something new appears.

The new simulator test builds a simulator from Route and BaseStation with interval 1, waits for the first snapshot, and then waits for one that differs from it. It asserts the two JSON strings really differ, so a timeout fails loudly rather than quietly reusing the first snapshot. It then deserializes the later one and checks that there are still two radios. The single mobile radio's Lat must be one of "1", "2" or "3", the points of Route, and the single base station must still report Lat "9".

I keep those assertions loose on purpose. More than one update may happen between two polls, so I cannot say that the second snapshot is the second point. Requiring membership in the route's point set is exact enough to catch a radio that wandered off the route or picked up another file's points. It also cannot flake on timing.

Here is an example with the current lines. A simulator over Route and BaseStation yields a first snapshot with the mobile radio at Lat "1" and the station at Lat "9". The tests check that and then finish. With the new test, the mobile radio in a later snapshot may be at Lat "2", or at "3" after two updates, or back at "2". Any of those passes. A radio stuck at "[]" or showing Lat "4" does not. The station must still read "9". Because a mobile radio's position moves off "1" on its next step, the later JSON cannot be byte-identical to the first, so the wait ends once one more update has happened.

The walk test covers only three points, with the sequence 0,1,2,2,1,0,0,1 and each end repeated once on the turn. The same rule applied to two points gives 0,1,1,0,0,1 over six calls, and I pin that down in a separate fact. The two-point route is the smallest route that still turns around, so it exercises the end-repeat logic where an off-by-one would show up first.

The single-point case is what the base stations in these tests are built from. The loading test already expects exactly one mobile supplier out of Route and BaseStation, which implies a one-point supplier reports IsMobile false. I make that explicit on a directly built PositionSupplier, and I check that four consecutive GetPosition calls all return Lat "9". That matches the update test's expectation that the base station sits at "9", but it holds for every call and not just the first snapshot.

Apart from the comment inside the poll, the only other comment affected is the file header. It says the helpers poll because the first non-empty snapshot appears only after some time. That stays true, but it now undersells the helpers, since they also wait for later snapshots, so I extend that sentence. The doc comments on Route and BaseStation still describe first-snapshot expectations and stay correct.

No existing assertion is weakened. The shipped-radios test, the loading test and the creation test are untouched. The update test keeps calling WaitForFirstUpdate with the same behaviour. Everything the new tests call already appears in the file, including PositionSupplier, Point, IsMobile, GetPosition, RadioType and JsonSerializer, along with Assert.Single with a predicate and Assert.All, and Assert.NotEqual comes from the same xunit, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Tests the radio simulator from route files to HTTP. Route JSON files feed RoutesDataSupplier,
  * whose position suppliers drive SimulatorDataSupplier, whose JSON snapshot WebServer serves. The
  * helpers build temporary route directories and poll the simulator, because its first non-empty
- * snapshot appears only some time after construction.
+ * snapshot appears only some time after construction, and each later snapshot replaces the one
+ * before it only some time afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
 
         private static string WaitForFirstUpdate(SimulatorDataSupplier simulator)
         {
+            return WaitForUpdateAfter(simulator, "[]");
+        }
+
+        private static string WaitForUpdateAfter(SimulatorDataSupplier simulator, string previous)
+        {
             var json = simulator.GetJsonData();
-            // Polls at most 500 times, 10 ms apart, so about five seconds. If nothing arrives it
-            // returns "[]" and the caller's assertions fail.
-            for (var i = 0; json == "[]" && i < 500; i++)
+            // Polls at most 500 times, 10 ms apart, so about five seconds. If nothing new arrives it
+            // returns the previous snapshot (for the first update, "[]") and the caller's
+            // assertions fail.
+            for (var i = 0; json == previous && i < 500; i++)
             {
                 Thread.Sleep(10);
                 json = simulator.GetJsonData();
@@ -129,6 +136,32 @@
         }
 
         [Fact]
+        public void WalksATwoPointRouteBackAndForth()
+        {
+            var points = Enumerable.Range(0, 2).Select(i => new Point { Lat = i.ToString(), Lon = i.ToString() }).ToList();
+            var supplier = new PositionSupplier(points);
+
+            var walk = Enumerable.Range(0, 6).Select(_ => int.Parse(supplier.GetPosition().Lat));
+
+            // The shortest route that turns around still repeats each end once: 0,1 then 1,0 then
+            // 0,1 again.
+            Assert.Equal(new[] { 0, 1, 1, 0, 0, 1 }, walk);
+        }
+
+        [Fact]
+        public void KeepsASinglePointRouteInPlace()
+        {
+            var supplier = new PositionSupplier(new List<Point> { new Point { Lat = "9", Lon = "90" } });
+
+            var walk = Enumerable.Range(0, 4).Select(_ => supplier.GetPosition().Lat).ToList();
+
+            // A one-point route has nowhere to walk, so it is not mobile and always answers its
+            // only point.
+            Assert.False(supplier.IsMobile());
+            Assert.All(walk, lat => Assert.Equal("9", lat));
+        }
+
+        [Fact]
         public void UpdatesRadiosOnlyWhenAnIntervalIsSet()
         {
             // An interval of 0 must never fill the snapshot, even after 200 ms.
@@ -165,6 +198,25 @@
         }
 
         [Fact]
+        public void KeepsMovingMobileRadiosAlongTheirRoutes()
+        {
+            var simulator = new SimulatorDataSupplier(RoutesIn(Route, BaseStation), 1);
+            var first = WaitForFirstUpdate(simulator);
+            var later = WaitForUpdateAfter(simulator, first);
+
+            // A later snapshot must really arrive and still hold both radios. Several updates may
+            // pass between polls, so the mobile radio only has to sit on one of its route's points,
+            // while the base station never leaves Lat "9".
+            Assert.NotEqual(first, later);
+            var radios = JsonSerializer.Deserialize<List<Radio>>(later);
+            Assert.Equal(2, radios.Count);
+            var mobile = Assert.Single(radios, r => r.Type != RadioType.BaseStation);
+            Assert.Contains(mobile.Position.Lat, new[] { "1", "2", "3" });
+            var station = Assert.Single(radios, r => r.Type == RadioType.BaseStation);
+            Assert.Equal("9", station.Position.Lat);
+        }
+
+        [Fact]
         public void CreatesRadiosWithInitialValuesByIdAndMobility()
         {
             // Ids 1 and 2 map to Portable and id 3 to Car. The serial ends with the id padded to
